The backplot can only be shown as a whole. GetToolpath always returns the geometry of every operation, so in a long program the one operation a user wants to check is buried under the others. It should be possible to hide or show single operations by index, to show just one, and to show all again, with a redraw when that changes something. Hidden operations should disappear from the toolpath, from DrawLine and from the visible-only bounding box. ToolpathSections and the full box stay complete, all operations start visible, and an operation list set to incomplete makes everything visible again.

GetToolpath walks m_toolpathSections from the first entry to the last and lets each renderer append its geometry to one shared collection. Nothing in that loop can leave a section out. GetBoundingBox does the same with the boxes: it takes a visibleOnly argument, but only passes it on to each renderer, so this class itself has no notion of an operation being switched off. DrawLine takes whatever operation index the simulation position carries and asks for its polyline.

That is awkward for someone checking a program with many operations, because paths overlap in space and the one of interest is hard to pick out. A caller could enumerate ToolpathSections and collect geometry itself, but then it has to repeat the work of GetToolpath and do the same again for the box. The choice of what is shown belongs next to the list of sections, since all three outputs have to agree on it.

The first question is what to key the choice on. I use the operation index, because DrawLine already receives one in SimulationPosition and the position of a section in the list is meant to match it. That relies on placeholders being kept for operations without a geometry of their own, which the comment on GetToolpath points to with its empty placeholder sections. Storing the choice on the renderers would be the obvious alternative, but they are thrown away on a rebuild, and a hidden operation would then reappear after an unrelated settings change. Kept in the plotter, the choice has nothing to do with the lifetime of a section.

The second question is how to represent it. A plain set of hidden indices handles hiding one operation, but not showing only one: the list can still grow, and an operation that arrives later would not be in the set and would turn up next to the isolated one. So I keep a default, m_operationsVisibleByDefault, and a set of indices that deviate from it. Normally the default is visible and the set holds the hidden ones. After ShowOnlyOperation the default is hidden and the set holds the single index that is shown.

With that, IsOperationVisible is one comparison: whether the index is in the set, compared as unequal with the default. With the default true and the set holding 1, index 1 gives true against true and is hidden, while index 0 gives false against true and is visible. With the default false and the set holding 2, index 2 gives true against false and is visible, and index 7, which may not exist yet, gives false against false and is hidden. Both modes share the one line, and SetOperationVisible also works after an isolation, so a user can show one operation and then add a second to it.

Take three operations whose sections append 4, 2 and 3 views. Today GetToolpath returns 9 views whatever the user wants to see. After SetOperationVisible(1, false) it returns 7, the first four and the last three in the same order as before. After ShowOnlyOperation(1) it returns 2. After ShowAllOperations it returns 9 again. Without any of these calls the set is empty and the default is true, so every section passes and the result is the one callers get now.

DrawLine needs the same rule, or the step at the current position would still be drawn for a path that is otherwise gone. For operation index 1 and move index 5 the present lines ask the creator for the range 4 to 5 of operation 1. With operation 1 hidden, the method returns before that request, so nothing is drawn and no task is started. That fits a method which already draws nothing when its task is pending, so a caller should have to cope with an empty result anyway.

For the bounding box I honour the existing argument. With visibleOnly true, the hidden sections are skipped, so a zoom to fit probably closes in on what is on screen. If operation 0 spans X from 0 to 10 and operation 1 from 50 to 60, the box presumably spans 0 to 60 today and 0 to 10 once operation 1 is hidden. With visibleOnly false, the loop still runs over the whole list and the result does not depend on the choice. Missing sections are still built first in either case.

If every operation is hidden, the calculator receives no box at all. That is the same situation as a plotter with an empty list, so I add no special case for it. The indices are not checked against the length of the list either, because the list may still be filling and hiding an operation in advance is legitimate. The consequence is that ShowOnlyOperation with an index that never exists shows nothing, and the comment on the method says so.

ToolpathSections stays unfiltered. Dropping entries from it would shift the positions of the rest, and a caller that counts along to find an operation would silently get the wrong one. It also hands out the live list, and I do not want that to change depending on a setting. A caller that draws from the sections directly can ask IsOperationVisible with the position it has reached, and the property's comment now points there. Whether any renderer draws that way still has to be checked, because it would have to ask before the hiding takes effect in its view.

The event for an incomplete operation list needs a decision. The handler sets the rebuild flag, and after that the same index may well stand for a different operation. Keeping the choice could hide a path the user has never seen, which is the worse mistake in a view meant for checking. So the handler returns everything to visible. I do this in the handler and not at the rebuild, so that a choice made between the two is not lost. It still asks for no redraw, as its comment says today. If the event comes from another thread, the set would be touched without a lock, just like the flag beside it, and that is worth checking.

A redraw is asked for through m_redrawRequiredBroadcaster, but only when the call really changes something. A user interface that pushes the state of all its check boxes after each click would otherwise cause a redraw per operation. Hence each of the three methods returns early when the requested state already holds. I do not free the resources of a hidden section, since showing it again should be quick and FreeResources remains there for callers that need the memory.

The filtering sits in one private iterator, GetVisibleSections, which both GetToolpath and the visible-only box use. It counts along while it enumerates the list with foreach, so changing the list during the loop still ends in the list's own exception, as it does now. The choice belongs to one BackPlotter. The simulation rendering exposes several of them as an enumerable, so a caller that wants the same operation hidden everywhere has to tell each one.

A test should pin down the two modes and the passage between them: hide one of three, isolate one, add a second to the isolated one, then show all. It should check that an operation appended after an isolation stays hidden, that the box differs only for visibleOnly true, and that DrawLine makes no request to the creator for a hidden operation. It should also raise SetToIncomplete on the operation list and expect every index to be visible, and count redraw requests so that repeating the same call adds none.

@@ -40,6 +40,10 @@
             m_toolpathAnalysisChanged = false;
             m_armOrTurretAxisGroup = armOrTurretAxisGroup;
 
+            // Every operation is visible until a caller hides one.
+            m_operationsVisibleByDefault = true;
+            m_visibilityExceptions = new HashSet<int>();
+
             m_toolpathSections = new List<IToolpathRenderer>();
             m_numMovesProcessed = 0;
             m_operations.SetToIncomplete += Operations_OnSetToIncomplete;
@@ -86,7 +90,9 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so a caller enumerating it while AddRemainingSections
-        /// adds sections gets the List enumerator's modification exception.
+        /// adds sections gets the List enumerator's modification exception. Sections of hidden
+        /// operations are included, so that a section's position still matches its operation index;
+        /// a caller that draws from this list can ask IsOperationVisible with that position.
         /// </summary>
         public IEnumerable<IToolpathRenderer> ToolpathSections
         {
@@ -144,11 +150,16 @@
         /// <summary>
         /// Asks for the polyline of the single move step ending at MoveIndex. It draws only if the
         /// task has already finished successfully and never waits, so a pending task draws nothing
-        /// on this call. Only the first entry of the result is used.
+        /// on this call. Only the first entry of the result is used. For a hidden operation nothing
+        /// is requested and nothing is drawn.
         /// </summary>
         public void DrawLine(IToolpathLineCreator lineCreator, SimulationPosition simulationPosition)
         {
             int operationIndex = simulationPosition.OperationIndex;
+            if (!IsOperationVisible(operationIndex))
+            {
+                return;
+            }
             int startIdx = simulationPosition.MoveIndex - 1;
             int stopIdx = simulationPosition.MoveIndex;
             var task = lineCreator.GetPolylinesAsync(operationIndex, startIdx, stopIdx);
@@ -187,18 +198,115 @@
         }
 
         /// <summary>
-        /// Each section appends its own geometry to the shared list. Empty placeholder sections add
-        /// nothing.
+        /// Each section of a visible operation appends its own geometry to the shared list. Empty
+        /// placeholder sections add nothing.
         /// </summary>
         public ICollection<Geometry3dView> GetToolpath()
         {
             ICollection<Geometry3dView> polylines = new List<Geometry3dView>();
 
-            foreach (var toolpathRenderer in m_toolpathSections)
+            foreach (var toolpathRenderer in GetVisibleSections())
             {
                 toolpathRenderer.GetToolpathSection(polylines);
             }
             return polylines;
+        }
+
+
+        /// <summary>
+        /// Tells whether the operation at the given index is part of the shown toolpath. Indices
+        /// that the operation list does not hold yet have an answer as well.
+        /// </summary>
+        public bool IsOperationVisible(int operationIndex)
+        {
+            // An index in the exception set has the opposite of the default visibility.
+            return m_visibilityExceptions.Contains(operationIndex) != m_operationsVisibleByDefault;
+        }
+
+
+        /// <summary>
+        /// Shows or hides a single operation and leaves all others as they are. Asks for a redraw
+        /// only if the operation was not already in the requested state. The index may lie beyond
+        /// the current end of the operation list, which can still grow.
+        /// </summary>
+        public void SetOperationVisible(int operationIndex, bool visible)
+        {
+            if (IsOperationVisible(operationIndex) == visible)
+            {
+                return;
+            }
+            if (visible == m_operationsVisibleByDefault)
+            {
+                m_visibilityExceptions.Remove(operationIndex);
+            }
+            else
+            {
+                m_visibilityExceptions.Add(operationIndex);
+            }
+            m_redrawRequiredBroadcaster.TriggerRedrawRequired();
+        }
+
+
+        /// <summary>
+        /// Hides every operation except the given one, including operations that are added to the
+        /// list later. Nothing is shown while no operation has that index. Further operations can
+        /// be shown next to it with SetOperationVisible.
+        /// </summary>
+        public void ShowOnlyOperation(int operationIndex)
+        {
+            bool isAlreadyAlone = !m_operationsVisibleByDefault
+                                  && m_visibilityExceptions.Count == 1
+                                  && m_visibilityExceptions.Contains(operationIndex);
+            if (isAlreadyAlone)
+            {
+                return;
+            }
+            m_operationsVisibleByDefault = false;
+            m_visibilityExceptions.Clear();
+            m_visibilityExceptions.Add(operationIndex);
+            m_redrawRequiredBroadcaster.TriggerRedrawRequired();
+        }
+
+
+        /// <summary>
+        /// Undoes all hiding. Asks for a redraw only if there was something to undo.
+        /// </summary>
+        public void ShowAllOperations()
+        {
+            if (m_operationsVisibleByDefault && m_visibilityExceptions.Count == 0)
+            {
+                return;
+            }
+            ResetOperationVisibility();
+            m_redrawRequiredBroadcaster.TriggerRedrawRequired();
+        }
+
+
+        /// <summary>
+        /// Makes every operation visible without asking for a redraw.
+        /// </summary>
+        private void ResetOperationVisibility()
+        {
+            m_operationsVisibleByDefault = true;
+            m_visibilityExceptions.Clear();
+        }
+
+
+        /// <summary>
+        /// Enumerates the sections of visible operations in list order. The position in the list is
+        /// the operation index, so hidden sections are counted as well.
+        /// </summary>
+        private IEnumerable<IToolpathRenderer> GetVisibleSections()
+        {
+            int operationIndex = 0;
+            foreach (IToolpathRenderer section in m_toolpathSections)
+            {
+                if (IsOperationVisible(operationIndex))
+                {
+                    yield return section;
+                }
+                ++operationIndex;
+            }
         }
 
 
@@ -288,15 +396,17 @@
 
 
         /// <summary>
-        /// Builds any missing sections first, so the box covers every operation currently in the
-        /// list. Each section's box, including the null that EmptyToolpathRenderer returns, is fed
-        /// to the calculator.
+        /// Builds any missing sections first, so the box takes in every operation currently in the
+        /// list; with visibleOnly set, hidden operations are left out. The box of each remaining
+        /// section, including the null that EmptyToolpathRenderer returns, is fed to the
+        /// calculator.
         /// </summary>
         public BoundingBoxf GetBoundingBox(bool visibleOnly)
         {
             AddRemainingSections();
             BoundingBoxCalculator calculator = new BoundingBoxCalculator();
-            foreach (IToolpathRenderer renderer in m_toolpathSections)
+            IEnumerable<IToolpathRenderer> renderers = visibleOnly ? GetVisibleSections() : m_toolpathSections;
+            foreach (IToolpathRenderer renderer in renderers)
             {
                 calculator.Add(renderer.GetBoundingBox(visibleOnly));
             }
@@ -316,11 +426,14 @@
 
 
         /// <summary>
-        /// Sets the rebuild flag without asking for a redraw, unlike the settings handler.
+        /// Sets the rebuild flag without asking for a redraw, unlike the settings handler. Also
+        /// makes all operations visible again, because an index may stand for a different operation
+        /// from now on.
         /// </summary>
         private void Operations_OnSetToIncomplete(object sender, EventArgs e)
         {
             m_toolpathAnalysisChanged = true;
+            ResetOperationVisibility();
         }
         #endregion
 
@@ -360,6 +473,16 @@
         /// </summary>
         private bool m_toolpathAnalysisChanged;
 
+        /// <summary>
+        /// Visibility of every operation whose index is not in m_visibilityExceptions. False only
+        /// after ShowOnlyOperation, so that operations added later stay hidden too.
+        /// </summary>
+        private bool m_operationsVisibleByDefault;
+        /// <summary>
+        /// Indices of the operations whose visibility is the opposite of the default.
+        /// </summary>
+        private HashSet<int> m_visibilityExceptions;
+
         private Optional<ArmOrTurretAxisGroup> m_armOrTurretAxisGroup;
         #endregion
     }
